Nothing in the window shows that a backup or restore is in progress, and nothing stops the user from acting as if it were not. Backup or Restore can be clicked again while a run is going, which starts a second run beside the first. Cancel then reaches only the newest run. The version, the item ticks, the IP address and the password can all be changed in the middle of a job. Closing the window just saves and leaves the transfer running.

While a run is active, the inputs and the Backup and Restore buttons should be locked and only Cancel should be usable. Everything should unlock when the run ends. Closing the window during a run should ask whether to cancel it first.

Right now each Backup or Restore click goes through Start. Start replaces the app field with a new BackupApp and clears the SSHConnect field. It then spawns a worker, and that worker assigns SSHConnect once it connects. Nothing stops a second click from doing the same while the first worker is still going. The comment at the top of Start admits this: "a run still in progress keeps its old one through running". So overlapping runs are expected and merely tolerated. Cancel, though, works on whatever the fields hold at that moment. It sets the flag on the newest app and closes the newest connection, so the earlier worker keeps transferring and its errors still surface.

Here is a concrete case. The user clicks Backup with a valid address, and then clicks it again a few seconds later. After the second click, app refers to the second BackupApp and SSHConnect to the second connection. Pressing Cancel sets the second app's _cancelled to true and closes the second connection. The first worker's `running` still points at the first BackupApp, whose flag is false, so that job runs on to Zipit and the extra-copy question. With the change, the second click cannot happen, because btnBackup.Enabled is false from the moment Start hands off to the worker. Cancel then always reaches the only run there is.

The inputs carry the same risk. Each checkbox is bound with DataSourceUpdateMode.OnPropertyChanged, so a tick made mid-run goes straight into Settings. The version box's handler writes Settings.Default.Version and calls ShowNames, which builds yet another BackupApp. A run has probably read its choices through RunCBTest and its constructor by then. If so, the window ends up describing a selection that the job is not using, and that selection is what gets saved on close. The IP and password boxes are read once on the UI thread in Start, so editing them mid-run does nothing but mislead. Locking all of these for the length of a run makes the form show what is actually happening.

I considered two other ways to fix this. One is to guard Start itself: if a run is active, refuse with a message. That still leaves the inputs editable and gives no sign that a run is going until the user tries again. The other is to keep a list of running apps and connections so Cancel could stop all of them. That accepts the overlap instead of preventing it, and two transfers sharing one phone is not something anyone wants. Disabling controls fits the existing pattern best. The form already does all UI work on its own thread through Invoke, and one helper that flips Enabled on every input and button is easy to reason about.

So I add three Button fields and a `busy` flag. AddButton returns the button it creates, so the constructor can keep them. Today AddButton returns nothing and every call ignores the result, so making it return Button breaks no caller. A new SetBusy(bool) sets busy and toggles Enabled on cbVersion, every box in cbs, tbIP, tbPassword, the Backup and Restore buttons and, the other way round, Cancel. The constructor calls SetBusy(false) after the three buttons exist. It cannot go earlier, because it touches btnBackup and the others. In the idle window, Cancel therefore starts out disabled, which matches its own early return when app is null.

In Start, SetBusy(true) goes right before the thread is created. By then the BackupApp has loaded and the IP check has passed. If app._cancelled is set after construction, or ipOK rejects the address, Start returns earlier and nothing is locked. That is correct, because no worker will ever come back to unlock it. For example, typing "abc" as the address still shows the "Wrong IP address" error (code "100"), and the buttons stay usable exactly as today.

Unlocking belongs at the very end of the worker, after connection.Close(). The worker's catch takes every Exception, so that point is reached both after success and after a failure, and an exception inside job cannot leave the form stuck. The worker is not the UI thread, so the call goes through Invoke like Status does. Ordering it after Close means that by the time Backup is clickable again, the previous connection is already closed. I keep the local `connection` variable, but its comment talks about "a later Start" replacing the field, and that can no longer happen while the thread lives. I reword it to say the thread closes the connection it opened. The Start comment about a run in progress keeping its old BackupApp also becomes false, so I rewrite it to say the buttons stay disabled until the previous worker ends.

Cancel gets one more line: it disables btnCancel as soon as it sets the flag. One press is enough, since the flag and Close have already done their work. The rest of the form stays locked until the worker really finishes, and the worker may take a moment to fall out of a blocked transfer or an unzip that checks the flag. Leaving Backup disabled through that window is what stops a new run from starting beside a dying one. Cancel's existing `app == null` check stays. The button can no longer be clicked in that state, but the closing handler also calls Cancel, and the check costs nothing.

Closing the window is the remaining hole. Today FormClosing saves settings and the window goes away while the worker carries on. The worker's next Status call then invokes on a disposed form. That failure lands in the catch, and unless the run was cancelled it raises the error dialog. The handler now takes FormClosingEventArgs. When busy is true and the current app is not already cancelled, it asks with MessageBox.Show whether to cancel the run and close. Answering No sets e.Cancel and keeps the window open without saving, which is right, because the save will happen on the real close. Answering Yes calls Cancel, so the flag is set before the form disappears and the worker's catch stays quiet. Then it saves as before. When nothing is running, closing behaves exactly as it does today: Settings.Default.Save() runs and the window closes.

Once the window has closed, the worker's final Invoke cannot succeed. Invoke on a control whose handle is gone throws InvalidOperationException, and ObjectDisposedException derives from it, so I catch that one type around the unlock call and do nothing. Without this guard, the exception would be unhandled on a background thread and would bring the process down just as the user had cleanly cancelled. Only the unlock is wrapped. The Status calls inside job are already covered by the existing catch.

Some cases need checking. Restore opens its file dialog on the UI thread before Start, and that only happens on a Restore click, which is impossible while busy, so no dialog can appear mid-run. The extra-copy question in Backup is shown through Invoke on the UI thread while the form is locked. That is fine, because a modal box does not depend on the form's Enabled state. A Restore that returns early because the unzip was cancelled still leaves job normally, so the worker reaches the unlock. SetBusy only ever runs on the UI thread, either directly from Start or the constructor or through Invoke, so `busy` needs no locking.

A test should pin down several things. After Backup with a valid address, the version box, all sixteen item boxes, both text boxes, Backup and Restore are disabled and Cancel is enabled. When the job returns or throws, all of that is reversed. A rejected IP leaves everything enabled. A Cancel press disables Cancel at once but keeps Backup disabled until the worker finishes. Closing during a run and answering No keeps the window open. Answering Yes sets _cancelled before the form goes, and shows no error afterwards. A close after the run was already cancelled skips the question.

No stored format changes. Settings gains no property, the same values are saved at the same moment, and the status texts and error codes stay as they are. Program.cs constructs MainForm with no arguments and hands it to Application.Run. That still works unchanged, since the constructor's signature and what it builds are the same apart from the initial enabled states.

@@ -27,6 +27,10 @@
         private Label lblStatus = new Label(); //The status line
         private BackupApp app; //The backup or restore that runs
         private SSHConnect SSHConnect; //Its connection to the iPhone
+        private Button btnBackup; //Starts a backup
+        private Button btnRestore; //Starts a restore
+        private Button btnCancel; //Stops the run in progress
+        private bool busy; //A backup or restore runs, from Start until its worker ends
         //The first element id that RunCBTest ties to each box
         private static readonly int[] firstIds = { 0, 1, 3, 7, 8, 4, 5, 6, 11, 12, 18, 15, 16, 13, 9, 21 };
         #endregion
@@ -74,21 +78,57 @@
             tbPassword.UseSystemPasswordChar = true;
             panel.Controls.Add(tbPassword);
             panel.SetFlowBreak(tbPassword, true);
-            AddButton(panel, "Backup", Backup);
-            AddButton(panel, "Restore", Restore);
-            AddButton(panel, "Cancel", Cancel);
+            btnBackup = AddButton(panel, "Backup", Backup);
+            btnRestore = AddButton(panel, "Restore", Restore);
+            btnCancel = AddButton(panel, "Cancel", Cancel);
             lblStatus.Width = 540;
             panel.Controls.Add(lblStatus);
+            // Nothing runs yet, so only Cancel starts out disabled.
+            SetBusy(false);
             // Ticks, version and LastBackup are written to disk only here, when the window closes.
-            FormClosing += delegate { Settings.Default.Save(); };
-        }
-
-        private void AddButton(FlowLayoutPanel panel, string text, EventHandler click)
+            // A run still in progress is cancelled first if the user agrees; otherwise the window
+            // stays open and nothing is saved yet.
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (busy && !app._cancelled)
+                {
+                    if (MessageBox.Show(this, "A backup or restore is still running. Cancel it and close the window?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    Cancel(this, EventArgs.Empty);
+                }
+                Settings.Default.Save();
+            };
+        }
+
+        private Button AddButton(FlowLayoutPanel panel, string text, EventHandler click)
         {
             Button button = new Button();
             button.Text = text;
             button.Click += click;
             panel.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Locks the version, the items, the IP address, the password and the Backup and Restore
+        /// buttons while a run is in progress, and leaves only Cancel usable; called on the UI
+        /// thread only
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            cbVersion.Enabled = !value;
+            foreach (CheckBox cb in cbs)
+                cb.Enabled = !value;
+            tbIP.Enabled = !value;
+            tbPassword.Enabled = !value;
+            btnBackup.Enabled = !value;
+            btnRestore.Enabled = !value;
+            btnCancel.Enabled = value;
         }
 
         /// <summary>
@@ -165,6 +205,9 @@
             // The flag is set before Close, so the worker's catch sees it and shows no error for
             // the failure that Close causes.
             app._cancelled = true;
+            // One press is enough. The other controls come back only when the worker ends, so no
+            // new run can start beside one that is still stopping.
+            btnCancel.Enabled = false;
             if (SSHConnect != null)
                 SSHConnect.Close();
             Status("Cancelled");
@@ -175,8 +218,8 @@
         /// </summary>
         private void Start(ThreadStart job)
         {
-            // Each run gets its own BackupApp, and a run still in progress keeps its old one
-            // through running.
+            // Each run gets its own BackupApp. The Backup and Restore buttons stay disabled until
+            // the worker of the previous run ends, so no run is still using the old one here.
             app = new BackupApp();
             SSHConnect = null;
             if (app._cancelled) //the list could not be loaded, and BackupApp has said so
@@ -189,10 +232,13 @@
             BackupApp running = app;
             // The text boxes are read here on the UI thread, not inside the worker.
             string ip = tbIP.Text, password = tbPassword.Text;
+            // The choices are locked from here until the worker ends, so nothing the job reads can
+            // change under it and Cancel always reaches this run.
+            SetBusy(true);
             new Thread(delegate()
             {
-                // This is kept local so the thread closes its own connection even if a later Start
-                // replaces the SSHConnect field.
+                // This is kept local so the thread closes the connection it opened, whatever the
+                // SSHConnect field holds by then.
                 SSHConnect connection = null;
                 try
                 {
@@ -211,6 +257,16 @@
                 // Exception.
                 if (connection != null)
                     connection.Close();
+                // The controls are unlocked only after the connection is closed. If the window has
+                // already closed, there is nothing left to unlock.
+                try
+                {
+                    Invoke((MethodInvoker)delegate { SetBusy(false); });
+                }
+                catch (InvalidOperationException)
+                {
+                    //the form is gone; ObjectDisposedException is caught here as well
+                }
             }).Start();
         }
 
